When a piece is dropped in the wrong place, the game waits 0.2 seconds and then shows an error and slides the piece back to its start. That delayed step looks up the current piece and start position only when it fires. If the player grabs another piece within the delay, the first piece stays where it was dropped, and the new piece gets the error and is pulled out of the player's hand. Grabbing a piece while it is still sliding back makes its "start" a point halfway along the return. Each dropped piece should return to where its drag really began, however quickly the player grabs the next one.

The return path sits in the else branch of OnPointUpline. It schedules a LeanTween.delayedCall of 0.2 seconds whose lambda calls ShowError(currentObj) and LeanTween.move(currentObj, oldPos, 0.2f). Both currentObj and oldPos are fields, and the lambda reads them when it fires, not when the release happens. PointDown overwrites both fields every time a piece is grabbed. It sets currentObj = obj and oldPos to the grabbed piece's transform.position. So any PointDown that lands inside the 0.2 second delay changes what the pending callback acts on.

Here is one example. Piece A starts at (100, 200, 0) and is released at (300, 250, 0). 0.1 seconds later the player grabs piece B, which sits at (500, 200, 0). When the delay ends, the callback shows the error on B and tweens B to (500, 200, 0) while B is being dragged. A never moves and stays at (300, 250, 0). The player sees the wrong piece flagged and a piece that never goes back.

Here is a second example with the same piece. A is released at (300, 250, 0) and grabbed again 0.1 seconds later. PointDown records oldPos as (300, 250, 0). The pending callback then fires and pulls A toward that point while it is held. The 0.2 second move tween also keeps running against the drag. If A is grabbed after the delay but while the move tween is still running, oldPos becomes a point partway back. In both cases the next wrong drop sends A to that stale point instead of to (100, 200, 0). The file header promises that a release after PointDown returns the object to where it began, and the present lines do not keep that promise once the player is quick.

The first part of the fix is to take the piece and its start position into locals at release time and let the lambda close over those. That alone solves the example with two pieces. Each release then acts on its own piece and its own start, no matter what PointDown does afterwards.

The same-piece case needs more. A piece that is caught while its return is pending or running has to stop returning. It also has to keep the start position from its earlier drag, not the spot where it was caught. So I keep a dictionary from each returning piece to the place it is heading back to. A release adds the piece to it. The completion of the move tween removes it, using setOnComplete on the LTDescr that LeanTween.move returns. PointDown looks the grabbed piece up with TryGetValue. If it is there, PointDown cancels that piece's tweens, removes the entry, and uses the stored position as oldPos. Otherwise it reads transform.position as it does now. The dictionary needs System.Collections.Generic, which is a new using line at the top of the file.

To make the cancel catch the pending delay as well as the move, I switch to the overload of LeanTween.delayedCall that takes the GameObject as its first argument. That ties the delay to the piece, so a single LeanTween.cancel(obj) stops both the pending error and any move already under way. I considered keeping one field for a single returning piece with its id. A single slot fails when A is returning, B is grabbed and released, and A is then caught. The slot would then name B, and A would keep fighting the drag. A per-piece dictionary covers that case, and the number of pieces is small.

With the new lines, the second example goes like this. A is released at (300, 250, 0), and the dictionary maps A to (100, 200, 0). A is grabbed 0.1 seconds later, so its delayed call is cancelled and no error shows for a piece the player is still moving. oldPos becomes (100, 200, 0). A later wrong drop sends it back there. In the first example, A goes back to (100, 200, 0) after 0.2 seconds and B is not touched.

Some things do not change. The seesaw handlers are untouched, and so is the win check with z <= 330 and z != 0. The raycastTarget toggling is the same. When the seesaw drag flag is clear, OnPointUpline still always shows the error and returns the piece. Callers that call PointDown(w) followed by OnPointUpline(w) and then read the seesaw angle get the same angle. That path never rotates the seesaw. A second PointDown on a piece whose return has not finished now cancels that return, which is the point of the change. The comment about raycasts currently sits above the oldPos line. I move it down to the raycast code it describes, because oldPos is now set in two branches above it.

There are a few edge cases. If a piece is destroyed during its return, its entry stays in the dictionary. A destroyed object is never passed to PointDown again, so the entry does nothing. If OnPointUpline runs twice for the same piece without a PointDown in between, the second release writes the same start again. That leaves two delayed calls, exactly as today. The cancel runs without calling onComplete. The entry is removed by hand in PointDown, so nothing removes it twice.

A test should grab and release piece A, then grab piece B before 0.2 seconds pass. It should check that A ends at its first start and that B stays where it is held. A second test should release A, grab it again within the delay, and release it again. It should check that A ends at the start of its first drag and not at the point where it was caught. I also extend the header comment so it states that a piece caught on its way back keeps its first start.

@@ -2,8 +2,10 @@
  * Tilts a seesaw with drag handlers and judges the result when a dragged piece is released.
  * Dragging right turns the seesaw clockwise down to 320 degrees, and dragging left turns it back
  * up to 359; both mark the drag as a seesaw drag. PointDown starts an object drag and clears that
- * mark, so a release after it returns the object to where it began.
+ * mark, so a release after it returns the object to where it began, also when the object is
+ * caught again on its way back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,8 @@
     private GameObject currentObj;
     private Vector3 oldPos;
     private bool isDragRight;
+    // Pieces that are on their way back, with the place each one is going back to.
+    private Dictionary<GameObject, Vector3> returningPieces = new Dictionary<GameObject, Vector3>();
     // Use this for initialization
     void Start () {
 		
@@ -52,8 +56,20 @@
     {
         isDragRight = false;
         currentObj = obj;
+        // A piece caught again on its way back is stopped there and keeps the place it first
+        // started from, so its return can neither pull it out of the hand nor end up halfway.
+        Vector3 home;
+        if (returningPieces.TryGetValue(obj, out home))
+        {
+            LeanTween.cancel(obj);
+            returningPieces.Remove(obj);
+            oldPos = home;
+        }
+        else
+        {
+            oldPos = currentObj.transform.position;
+        }
         // Turning off raycasts on the dragged image lets pointer events reach what lies under it.
-        oldPos = currentObj.transform.position;
         if (obj.GetComponent<Image>())
         {
             obj.GetComponent<Image>().raycastTarget = false;
@@ -78,10 +94,18 @@
         }
         else
         {
-            LeanTween.delayedCall(0.2f, () =>
+            // The piece and its start are taken now, so a PointDown during the delay cannot
+            // swap in another piece or another start.
+            GameObject piece = currentObj;
+            Vector3 home = oldPos;
+            returningPieces[piece] = home;
+            LeanTween.delayedCall(piece, 0.2f, () =>
             {
-                ShowError(currentObj); 
-                LeanTween.move(currentObj, oldPos, 0.2f);
+                ShowError(piece);
+                LeanTween.move(piece, home, 0.2f).setOnComplete(() =>
+                {
+                    returningPieces.Remove(piece);
+                });
             });
         }
 
